The Athlete wall jump decides whether a wall is close enough by casting rays from the collider centre for one fixed length, the wider horizontal half-extent plus a small reach. The gap between the player and a wall that still counts therefore depends on which side faces the wall. On a collider with a narrow side, a wall noticeably out of contact is accepted. On the diagonals of a box-like collider, a wall already being touched is barely reached. The allowed gap should be the same small margin beyond the collider's actual surface in every direction, so wall jumps behave the same whichever way the player faces the wall.

TryWallJump computes a single `distance` once, before its loop: `Mathf.Max(bounds.extents.x, bounds.extents.z) + WallReach`. It then casts all eight WallDirections from `bounds.center` with that one length. The comment beside it states the intent, to reach "just past" the collider, and gives its example: extents of 0.3 and 0.4 give 0.52. That length is only "just past" the collider along the wider side. Every other direction gets a different margin.

I take the comment's own numbers and treat them as an axis-aligned box. Along z the surface is 0.4 from the centre, so 0.52 reaches 0.12 beyond it, which is the intended WallReach. Along x the surface is only 0.3 away, so the same 0.52 reaches 0.22 beyond it, nearly double the margin. A player whose narrow side faces a wall can wall jump from almost a quarter metre away. Along a diagonal the ray leaves the box when x reaches 0.3, at t = 0.3 / 0.7071 ≈ 0.424. A length of 0.52 then leaves only about 0.096 of reach, less than the constant promises. The wall jump is generous on one side and stingy on another for the same collider.

The mismatch grows when the collider is turned relative to the world axes, because `collider.bounds` is a world-space AABB. Take the same 0.3 by 0.4 box turned 45 degrees. The AABB becomes about 0.495 on both axes, so the present length is about 0.615. A ray along world x crosses the turned box's faces diagonally and exits at min(0.3, 0.4) / 0.7071 ≈ 0.424. That leaves roughly 0.19 of reach past the real surface. The margin changes as the player turns, which nobody would expect from a constant named WallReach.

A round footprint hides the problem. If the collider's horizontal cross-section is a circle of radius 0.4, both extents are 0.4 and the surface is 0.4 away in every direction. So 0.52 is exactly right everywhere. The fix has to keep that case identical while correcting the others.

What I want is a per-direction length: the distance from `bounds.center` to the collider's own surface along that ray, plus WallReach. The code already suggests one way: derive the box-edge distance from the AABB, min(extents.x / |dx|, extents.z / |dz|). That is correct for an axis-aligned box but wrong for anything round. For a radius 0.4 circle its diagonal value is 0.4 / 0.7071 ≈ 0.566, while the real surface is at 0.4. That would turn the diagonals into a 0.29 reach, replacing one distortion with another. A BoxCast of the bounds has the same weakness, because the AABB corners stick out past a round body. Collider.ClosestPoint does give a real surface point, but it is the point nearest a target, not the point along the ray. Its distance along a diagonal is therefore off for boxes.

The measurement that matches the ray exactly is to cast back at the player's own collider from outside. Collider.Raycast tests only that one collider and ignores layers. I start a ray at `bounds.center + direction * probe` and point it along `-direction`, with `probe` chosen so the origin is surely outside the body. It hits the body's surface where the world ray from the centre would leave it, and `probe - hit.distance` is the surface distance along that direction. This works the same for a capsule, a box, or a mesh collider, and for any yaw, because it uses the real shape rather than its bounding box.

For `probe` I use `bounds.extents.magnitude + WallReach`. Every point of the collider lies inside its bounds, so no point is farther than `extents.magnitude` from the centre. A start point beyond that is strictly outside the collider, and a ray of length `probe` reaches back to the centre. When the centre lies inside the body, as it does for any convex collider, the cast always finds the surface. If it ever misses, for example a hollow mesh with nothing on the line through the centre, I fall back to the AABB boundary along that direction. I compute it with the min-of-ratios formula, guarded so an axis component of zero does not divide. The fallback is only reached in that unusual case, so its inexactness for round shapes does not matter.

The ray length therefore moves inside the loop. Each iteration takes `WallDirections[i]` into a local `direction`, asks the helper for the surface distance, and adds WallReach. It then casts the world ray with that length, the same layers and the same trigger handling as now. The normal test against MaxWallNormalY, the energy cost, the ref writes, the Jump call and the cue stay exactly as they are. The change only decides which walls count as touching.

With the new lines, the axis-aligned 0.3 by 0.4 box gets 0.42 along x, 0.52 along z and about 0.544 along each diagonal, each 0.12 past the surface. The turned box gets about 0.544 along the world axes instead of 0.615. The radius 0.4 circle gets 0.4 + 0.12 = 0.52 in every direction, the same as today, so a round player body sees no change.

The extra cost is eight Collider.Raycast calls against a single collider. TryWallJump runs these only after the early returns pass, which means the jump is pressed, the player is off the ground, the cooldown is clear, there is enough energy, and the player is a live, non-tumbling Athlete. That happens on a press, not every frame, so it is negligible. The world raycasts are unchanged in number.

Other text must match the new geometry. The comment beside the ray setup currently promises "just past its wider horizontal half-extent" with the 0.52 example, and that becomes false. I rewrite it with the per-direction figures. WallReach currently sits in a combined constant declaration with no explanation. I split it out with a short summary saying it is the gap past the collider's surface, measured per ray. The header comment gains a sentence saying walls are looked for in eight horizontal directions within that gap of the collider's own surface. The transpilers, ExtraJumps and everything the plugin registers through `harmony.PatchAll(typeof(RoleJumpPatches))` are untouched. TryWallJump keeps its signature, so the IL that AddWallJump inserts still matches it.

Some edge cases need care. A player already pressed slightly into a wall gets a world hit closer than the surface distance, and that still counts, as it should. If a wall lies farther than the surface distance plus 0.12 in one direction but within range in another, the other ray still accepts it, exactly as the loop does now. Because the world ray starts at the centre, inside the player's own collider, it cannot report that collider, so measuring the surface separately does not create self-hits.

A test should pin down the helper's results for a box collider at identity rotation with half-extents 0.3 and 0.4. It should give 0.3 along x, 0.4 along z and about 0.424 along a diagonal. For a capsule of radius 0.4 it should give 0.4 in all eight directions. The box rotated by 45 degrees should give about 0.424 along world x. One more case should confirm that a wall placed 0.2 beyond the narrow side of the box no longer allows a wall jump, while one 0.1 beyond any side still does.

@@ -3,7 +3,8 @@
  * transpilers. AddWallJump inserts a call to TryWallJump just before the native grounded-jump
  * check and branches past the native jump when the call succeeds. ReadRoleJumps routes every
  * JumpExtra read through ExtraJumps. TryWallJump consumes the jump press through ref arguments
- * that point at the controller's own fields.
+ * that point at the controller's own fields. It looks for a wall in eight horizontal directions and
+ * accepts one that lies within WallReach of the collider's own surface in that direction.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 [HarmonyPatch(typeof(PlayerController), nameof(PlayerController.Update))]
 internal static class RoleJumpPatches
 {
-    private const float WallJumpStamina = 5f, WallReach = 0.12f, MaxWallNormalY = 0.3f;
+    private const float WallJumpStamina = 5f, MaxWallNormalY = 0.3f;
+    /// <summary>
+    /// The gap allowed between the collider's surface and a wall. It is measured separately along
+    /// each ray, so the narrow and wide sides of the collider reach equally far.
+    /// </summary>
+    private const float WallReach = 0.12f;
     /// <summary>
     /// This is the reciprocal of the square root of 2, so the four diagonal directions have unit
     /// length like the axis ones.
@@ -99,12 +105,15 @@
         }
 
         Bounds bounds = collider.bounds;
-        // Rays start at the collider centre and reach just past its wider horizontal half-extent,
-        // so extents of 0.3 and 0.4 give 0.52.
-        float distance = Mathf.Max(bounds.extents.x, bounds.extents.z) + WallReach;
+        // Rays start at the collider centre and reach WallReach past the collider's own surface in
+        // their direction. An axis-aligned box with half-extents 0.3 and 0.4 reaches 0.42 along x,
+        // 0.52 along z and about 0.54 along the diagonals, and a round collider of radius 0.4
+        // reaches 0.52 in every direction.
         for (int i = 0; i < WallDirections.Length; i++)
         {
-            if (!Physics.Raycast(bounds.center, WallDirections[i], out RaycastHit hit, distance,
+            Vector3 direction = WallDirections[i];
+            float distance = SurfaceDistance(collider, bounds, direction) + WallReach;
+            if (!Physics.Raycast(bounds.center, direction, out RaycastHit hit, distance,
                     WallLayers, QueryTriggerInteraction.Ignore) ||
                 Mathf.Abs(hit.normal.y) > MaxWallNormalY)
             {
@@ -120,6 +129,30 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns how far the collider's own surface lies from the bounds centre along a horizontal
+    /// direction. It casts back at the collider from a point outside its bounds, so capsules,
+    /// boxes and turned colliders are all measured by their real shape.
+    /// </summary>
+    private static float SurfaceDistance(Collider collider, Bounds bounds, Vector3 direction)
+    {
+        // No point of the collider is farther from the centre than the bounds' half-diagonal, so
+        // the probe starts strictly outside it and a ray of the same length reaches the centre.
+        float probe = bounds.extents.magnitude + WallReach;
+        Ray inward = new Ray(bounds.center + direction * probe, -direction);
+        if (collider.Raycast(inward, out RaycastHit surface, probe))
+        {
+            return probe - surface.distance;
+        }
+
+        // A collider with nothing on the line through its centre is measured by where the ray
+        // leaves its bounds instead.
+        float x = Mathf.Abs(direction.x), z = Mathf.Abs(direction.z);
+        float toX = x > 0f ? bounds.extents.x / x : float.PositiveInfinity;
+        float toZ = z > 0f ? bounds.extents.z / z : float.PositiveInfinity;
+        return Mathf.Min(toX, toZ);
     }
 
     [HarmonyTranspiler]
